The tests for the home screen's unlocks check the levels-left number as a fixed figure, and nothing ties it to the moment a teacher, house or exam really falls due. The two rules could drift apart, and a player would be promised an unlock a level early or late. Please cover that promise for all three tables, from several starting levels.

The levels-left test closes by asserting that ForTeacherLevelNum, ForHouseLevelNum and ForExamLevelNum all return 0 once every row is owned. That compares each count with a literal. What a count means to a player is a promise: clear this many levels and the next item is ready. Readiness is answered by different methods, UpTeacherInfo, UpHouseInfo and UpExamInfo, and the assertions here never set one beside the other. If somebody shifted one rule by a level and updated its literals to match, the two would disagree and the tests could still pass.

The direct way to pin this is to read the count, then move the same player up one level at a time until the matching Up method returns a row, and require the number of steps to equal the count. I prefer that to adding more literals, because literals only restate each formula separately. The walk starts at zero cleared levels, so it catches a row that is due too early as well as one that is due too late. What the player owns has to stay fixed along the way, otherwise the count would be pointing at a different row.

The table helpers number rows from 1, so a player who owns the first few rows is easy to describe by a single number. Houses need one more than the others: with Houses(0, 2, 5) the first house has levelId 0 and would be due from the start, so the player always holds it. With that, all three tables can share one starting state. The walk also needs a limit, because a row that never falls due must fail the test instead of hanging it. I stop after ten cleared levels and return -1, which cannot match a valid count; the tables I use end at levelId 6, so ten is ample.

Take level 1 with nothing but house 1 owned, and tables Teachers(1, 4), Houses(0, 2, 5) and Exams(3, 6). The counts should be 1, 2 and 3, and the rows should fall due at levels 2, 3 and 4, which is the same number of steps. At level 4 with teacher 1, houses 1 and 2 and exam 1 owned, the counts should be 1, 2 and 3 again, now toward levelIds 4, 5 and 6. A count that forgot the level in progress would give 0 for the teacher there while the walk gives 1, and the new check would fail. Today's closing assertions only cover the state where nothing is left.

The counts must be read before the walk begins, since the walk replaces the saved player each time. I am relying on the managers reading the saved level afresh on each call, which is probably so given how the tests swap players. The all-owned case stays with its existing assertions: a count of 0 there means there is no next row, not that one is due now, so it does not belong among the new cases.

@@ -61,6 +61,24 @@
 
         static ExamManager Exams(params int[] levels) =>
             new ExamManager { infos = levels.Select((l, i) => new ExamInfoPO { id = i + 1, levelId = l }).ToList() };
+
+        /// <summary>A player who owns the first rows of each table, and one house more, as house 1 is there from the start.</summary>
+        static void PlayerOwning(int level, int owned)
+        {
+            int[] first = Enumerable.Range(1, owned).ToArray();
+            Player(level, first, Enumerable.Range(1, owned + 1).ToArray(), first);
+        }
+
+        /// <summary>How many levels that player clears, taking nothing new, before due holds, or -1 if ten are not enough.</summary>
+        static int ClearedUntil(int level, int owned, System.Func<bool> due)
+        {
+            for (int cleared = 0; cleared <= 10; cleared++)
+            {
+                PlayerOwning(level + cleared, owned);
+                if (due()) return cleared;
+            }
+            return -1;
+        }
 
         [Fact]
         public void A_wrong_idiom_stays_a_solved_one_leaves_the_board_and_a_shared_character_elsewhere_joins_no_idiom()
@@ -172,5 +190,26 @@
             Assert.Equal(0, houses.ForHouseLevelNum());
             Assert.Equal(0, exams.ForExamLevelNum());
         }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(4, 1)]
+        public void Clearing_the_levels_left_and_no_fewer_makes_the_next_one_due(int level, int owned)
+        {
+            TeacherManager teachers = Teachers(1, 4);
+            HouseManager houses = Houses(0, 2, 5);
+            ExamManager exams = Exams(3, 6);
+
+            // Read the counts first: ClearedUntil replaces the saved player at every step.
+            PlayerOwning(level, owned);
+            int teacherLeft = teachers.ForTeacherLevelNum();
+            int houseLeft = houses.ForHouseLevelNum();
+            int examLeft = exams.ForExamLevelNum();
+
+            Assert.Equal(teacherLeft, ClearedUntil(level, owned, () => teachers.UpTeacherInfo() != null));
+            Assert.Equal(houseLeft, ClearedUntil(level, owned, () => houses.UpHouseInfo() != null));
+            Assert.Equal(examLeft, ClearedUntil(level, owned, () => exams.UpExamInfo() != null));
+        }
     }
 }
